When text is longer than one request chunk and the source language is "auto", the reported source language comes only from the first chunk. A document that opens with a short passage in one language and continues at length in another is labelled with the language of the opening passage. An "unknown" answer for that first chunk also hides the languages found in later chunks.

The reported language should be the one that covers most of the text across all chunks. Short, single-chunk translations must keep returning exactly what they return today.

Today `TranslateAsync` starts with `detected=source`. Inside the chunk loop it assigns `detected=result.DetectedLanguage` only while `detected` is still "auto". The first non-blank chunk therefore decides the language, and every later chunk's answer is thrown away. The comment above that assignment says so openly. For a one-chunk request that is fine. For anything longer than the 900-character limit, the label depends on how `SplitText` happened to cut the text rather than on what the text mostly is.

A concrete case shows the gap. Take 1,200 characters whose only sentence mark between index 300 and 899 is a '.' at index 350. `SplitText` scans backward from index 899 down to `limit/3`, finds that mark and cuts at 351. The second chunk holds the remaining 849 characters. Suppose the first chunk is an English introduction and the service reports "en" for it, and the rest is French and the service reports "fr". The current code returns "en". Under the new rule the first chunk weighs its trimmed length, at most 351, and the second weighs up to 849, so the result is "fr". The script-hint block runs afterwards and probably returns no hint for Latin text, so nothing overrides the vote there.

The fix I want is a length-weighted vote. Each translated chunk adds the length of the text actually sent, `request`, to the total for the language code the service reported for it. After the loop, the code with the largest total wins. I weigh by `request.Length` rather than by the translation's length because the question is what language the source is in. The stripped leading and trailing whitespace carries no language, so the trimmed length is the right measure.

Ties need a fixed answer so the result is deterministic. I keep the votes in a list of (code, weight) pairs in first-seen order, not in a dictionary, and choose the winner with a strict greater-than comparison. On a tie the code that appeared earliest wins, which matches the old first-chunk preference. There are only ever a handful of distinct codes, so a linear search is simpler and fine.

The "알 수 없음" marker that `Parse` returns when item [2] is not a string needs care. It should not win against a real code just because its chunk was long. So unknown answers do not vote at all, and an empty vote list yields the marker. To keep the two places agreeing, I move the literal into a private constant and use it in `Parse` as well. The text `Parse` returns does not change. I deliberately do not filter empty-string codes. If the service ever reports "", a single-chunk request must still return "" exactly as it does now.

The single-chunk path has to stay identical. With one chunk there is one vote, or none if the answer was unknown. The result is then either that chunk's code or the unknown marker, which is what the old first-chunk assignment produced. When `source` is not "auto" nothing is collected, and `detected` keeps its initial value of `source`, as it did before, because the old `detected=="auto"` test never fired in that case either.

There is also an ordering question with the script hint. The existing block inside `if(source=="auto")` compares `detected` against `Language.ScriptHint(text)` and may replace it. I set `detected` from the vote as the first statement of that same block, so the hint checks the majority language rather than the first chunk's. The "zh" rule, which accepts any zh code or "ja", keeps working on whatever the vote produced. One consequence is that "zh-CN" and "zh-TW" count as separate codes and can split their weight. I accept that, because the hint comparison afterwards already treats every zh code as agreeing.

I could try to improve `SplitText` so chunks follow language boundaries, but that is not its job and cannot be done reliably from punctuation. I could also ask for detection once, on a sample, with an extra request. That would cost an extra round trip under the shared deadline and would change what is sent to the service. The vote uses answers the service already returns.

Besides the two helpers, a few other spots need attention. The comment above the old assignment becomes false and has to go. The file's header comment should state the new rule. The `votes` list is declared next to `output` and `detected` at the top of the `try` block. `Parse` uses the new constant. The tie-breaking helper is `internal`, like `Parse` and `SplitText`, so the self-tests can call it directly.

A test should pin down several things. The multi-chunk example above should come back with the second chunk's language. Two chunks of equal trimmed length with different codes should return the first one. A first chunk whose reply lacks a string at [2], followed by a chunk reporting a real code, should return that real code instead of the unknown marker. When no chunk reports a string the result should still be the unknown marker. Finally, a one-chunk translation should return exactly the code in the reply, and a request with a fixed source should keep echoing that source.

@@ -3,6 +3,8 @@
  * SCREENLINGO_TRANSLATE_URL environment variable, and returns the result with the detected source
  * language. SplitText cuts long text into chunks of up to 900 characters, each non-blank chunk is
  * sent trimmed, and Parse reads each JSON reply. One linked deadline covers all chunks together.
+ * With an auto source, the reported language that covers the most sent characters across all
+ * chunks is returned, and the script hint may still override it.
  * Timeouts, network failures and unreadable replies become UserError, while cancellation by the
  * caller passes through unchanged.
  */
@@ -10,6 +12,8 @@
 namespace ScreenLingo;
 public sealed class GoogleTranslation : ITranslationService, IDisposable{
     readonly HttpClient http;readonly TimeSpan timeout;
+    // Marker for a reply that names no language. It never outvotes a real language code.
+    const string Unknown="알 수 없음";
     /// <summary>
     /// HttpClient's own timeout is switched off, so the linked deadline (15 seconds by default) is
     /// the only time limit, and it spans the whole multi-chunk translation.
@@ -23,6 +27,8 @@
         using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(timeout);
         try{
             var output=new System.Text.StringBuilder();var detected=source;
+            // Reported languages with the number of sent characters behind each, in first-seen order.
+            var votes=new List<(string Code,int Weight)>();
             foreach(var part in SplitText(text)){
                 deadline.Token.ThrowIfCancellationRequested();
                 // Blank parts are copied as they are. For other parts, only the trimmed text is
@@ -36,11 +42,14 @@
                 if(!response.IsSuccessStatusCode)throw new UserError($"번역 서비스 오류 ({(int)response.StatusCode}). 잠시 후 다시 시도해 주세요.");
                 var json=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var result=Parse(json);output.Append(leading).Append(result.Text).Append(trailing);
-                // Only the first translated chunk's reported language is kept, because detected
-                // stops being "auto" after it is set.
-                if(detected=="auto")detected=result.DetectedLanguage;
+                // Every translated chunk votes for its reported language, weighted by the length
+                // of the trimmed text that was sent, so the language of most of the text wins.
+                if(source=="auto")Vote(votes,result.DetectedLanguage,request.Length);
             }
             if(source=="auto"){
+                // A single chunk gives its own answer, as before. With several chunks the heaviest
+                // language is taken, and the script hint below checks that choice.
+                detected=MostCommonLanguage(votes);
                 var hint=Language.ScriptHint(text);
                 if(hint is not null){
                     // A hint starting with "zh" accepts any detected zh code or "ja". Any other
@@ -65,7 +74,27 @@
             if(part.ValueKind==JsonValueKind.Array&&part.GetArrayLength()>0&&part[0].ValueKind==JsonValueKind.String)builder.Append(part[0].GetString());
         // An empty translation counts as an unreadable reply.
         if(builder.Length==0)throw new JsonException();
-        return new(builder.ToString(),root[2].ValueKind==JsonValueKind.String?root[2].GetString()!:"알 수 없음");
+        return new(builder.ToString(),root[2].ValueKind==JsonValueKind.String?root[2].GetString()!:Unknown);
+    }
+    // Adds weight to the vote for code, keeping the order in which codes first appear. Unknown
+    // answers do not vote, so they only come back when no chunk reported a language.
+    static void Vote(List<(string Code,int Weight)> votes,string code,int weight){
+        if(code==Unknown)return;
+        for(int i=0;i<votes.Count;i++){
+            if(votes[i].Code==code){votes[i]=(code,votes[i].Weight+weight);return;}
+        }
+        votes.Add((code,weight));
+    }
+    /// <summary>
+    /// Returns the code with the largest total weight. On a tie the code that appeared first wins,
+    /// and with no votes the result is the unknown marker.
+    /// </summary>
+    internal static string MostCommonLanguage(IReadOnlyList<(string Code,int Weight)> votes){
+        var best=Unknown;var bestWeight=-1;
+        foreach(var (code,weight) in votes){
+            if(weight>bestWeight){best=code;bestWeight=weight;}
+        }
+        return best;
     }
     internal static List<string> SplitText(string text,int limit=900){
         var result=new List<string>();
